On the Agents page, rows inside each section follow one fixed order: attention level, then name. The table shows the restorable time, the last contact and the stored size, but there is no way to order by them, so finding the largest or the longest silent Agent means reading every row. Let users order rows by clicking the Agent, Restorable to, Last contact and Stored headers. Stored starts with the largest, the others start ascending; a second click reverses, a third returns to today's order. The sections stay in place, and the current order is marked in the header.

The row set is built in one chain: a tab filter, a search filter, then OrderBy(Bucket), a key based on AgentView.Attention for online Agents with a fixed 1 for offline ones, and finally the name ignoring case. Nothing in that chain depends on anything the user can choose about order. The tab and the search box narrow the list, but they never rearrange it.

The headers are plain text. The Agent column is a literal th written as markup, and the other five go through HeaderCell, which takes a class, a style and a text and has no place for a click handler. So the table displays a restorable time, a last contact and a stored size per Agent, yet the only way to compare them is by eye. With a handful of Agents that is tolerable; with a long Healthy section it is tedious.

The main question is what sorting should do to the sections. Sorting the whole table flat would be the obvious reading, but the heading rows rely on rows being sorted by Bucket first, so that each section forms a single run. A flat sort by size would break those runs and repeat headings. I therefore keep OrderBy(Bucket) as the primary key and let the chosen column decide only the order within a section.

That also fits the purpose of the page: Agents needing attention stay at the top whatever column is picked. An operator who sorts by Stored still sees the problem rows first, and then the largest healthy ones at the head of their own section. The header button's tooltip says that sorting happens within each section, so the result should not look like a mistake.

For state, two fields beside filter and search are enough: sort holds a column key and sortDesc the direction. An empty key means the present order, and it is the initial value, so someone who never clicks a header gets the same keys in the same sequence as today. Strings match how filter is already handled, so I see no reason to introduce an enum for four keys. The fields live on the component, so the choice lasts as long as the component instance does.

Each header click walks through three steps. The first selects the column in its starting direction, the second reverses it, and the third clears the choice. Without the third step the attention order would be unreachable once a header had been clicked, short of loading the page again, and that order is the sensible default here. Clicking a different header always starts that column afresh, whatever direction the previous one was in.

The starting direction differs by column because the useful end differs. For Stored, the interesting rows are the largest, so it starts descending. For Last contact and Restorable to, the interesting rows are the oldest values, which ascending order puts first. For names, ascending is what everyone expects. Passing the starting direction along with the key keeps that decision next to each header instead of in a separate table.

Take three online Agents in the Healthy section, db1, db2 and db3, storing 2 GB, 50 GB and 9 GB, and suppose AgentView.Attention gives them the same value. Today they always appear as db1, db2, db3, since the name settles the tie. With the new ordering, one click on Stored gives db2, db3, db1, a second gives db1, db3, db2, and a third brings back db1, db2, db3.

PreparedDataTime can be null, as the cell's own null check elsewhere in the table suggests, and the default comparer places null before any value. So if db1 has no restorable time, db2 has 08:00 and db3 has 10:00, the first click on Restorable to gives db1, db2, db3 and the second gives db3, db2, db1. I think that is right for a backup tool: having nothing to restore is worse than having something old, so it belongs at the same end as the oldest points.

Ties need a stable, readable outcome as well. Several Agents may well share a stored size of zero or lack a restorable time, so the name comparison stays as the last key for every choice, always ascending. When the name itself is the chosen column that last key is redundant, but it does no harm, and keeping one common tail is simpler than a special case.

The time and size keys go through a small generic helper that picks ThenBy or ThenByDescending from sortDesc. Generic matters because the columns have different key types, and the helper lets each one use its own default comparison. The size sorts on AgentView.StoredBytes rather than on formatted text, since as text "9 GB" would land after "50 GB". The name passes StringComparer.OrdinalIgnoreCase, the same comparer used today.

On the markup side I leave HeaderCell alone for Status and Activity and add a sibling for the sortable columns. HeaderCell is static, while a click callback needs the component as its receiver so that the page renders again, so an instance method is the natural shape. It opens a region in the same way, so its inner sequence numbers stay local. The Agent header keeps sequence 61 and the others keep 62, and the column order is fixed on every render.

The clickable part is a real button inside the th, so it can be reached by keyboard, and aria-sort on the th reports the current state to assistive technology. A small arrow shows the direction visually and is hidden from screen readers, because aria-sort already says it. The button's look comes from an inline style that inherits the header's font and colour, as the column widths are already inline; whether a global button rule interferes still has to be checked in the browser.

A test should render the page with several Agents in at least two sections and pin three things: the untouched order equals today's, each section has exactly one heading whichever column is chosen, and three clicks on Stored give largest first, smallest first and then the default. It should also cover a missing restorable time at both ends, equal sizes falling back to the name, and a switch from a reversed column to another one starting in that column's own direction.

@@ -1,8 +1,9 @@
 /*
  * Renders the /agents page: every paired Agent read from Rt.Agents, with a header count, filter
  * tabs, a search box and a table grouped into attention, running and healthy sections. Each render
- * recomputes everything from the current list and the two fields filter and search, which the tab
- * buttons and the search input set through event callbacks, so a click or keystroke leads to a
+ * recomputes everything from the current list and the fields filter, search, sort and sortDesc,
+ * which the tab buttons, the search input and the sortable column headers set through event
+ * callbacks, so a click or keystroke leads to a
  * fresh filtered and sorted row set. AgentView supplies the group, status, tone and stored size
  * for each Agent, and Bucket turns the group into the section that orders the table rows and heads
  * them. When no Agents exist at all, only an empty-state prompt is drawn.
@@ -29,6 +30,17 @@
     /// spaces matches every Agent.
     /// </summary>
     private string search = "";
+    /// <summary>
+    /// Key of the column that orders the rows inside each section: "name", "restore", "seen" or
+    /// "stored". Any other value, such as the initial empty one, keeps the default order by
+    /// attention and name.
+    /// </summary>
+    private string sort = "";
+    /// <summary>
+    /// Direction for the column in sort; true puts the largest or latest value first. It has no
+    /// effect on the default order.
+    /// </summary>
+    private bool sortDesc;
 
     /// <summary>
     /// Section index used for sorting and for group headings: 0 for "err", "warn" or "off", 1 for
@@ -53,11 +65,10 @@
         // tab badge and the first section agree.
         var attn = all.Count(a => AgentView.Group(a) is "err" or "warn" or "off");
         var q = search.Trim();
-        // Filters by tab, then by a search over name or DB version ignoring case. Then sorts by
-        // section; within a section, online Agents sort by AgentView.Attention while offline ones
-        // take the fixed key 1; finally rows sort by name ignoring case. Example: with search
-        // "pg", an Agent named "db1" still matches if its DbVersion contains "PG".
-        var rows = all
+        // Filters by tab, then by a search over name or DB version ignoring case, and puts the
+        // matches in section order. Example: with search "pg", an Agent named "db1" still matches
+        // if its DbVersion contains "PG".
+        var matches = all
             .Where(a => filter switch
             {
                 "attn" => AgentView.Group(a) is "err" or "warn" or "off",
@@ -68,7 +79,18 @@
             })
             .Where(a => q.Length == 0 || a.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
                                       || a.Status.DbVersion.Contains(q, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(Bucket).ThenBy(a => AgentView.IsOnline(a) ? AgentView.Attention(a) : 1)
+            .OrderBy(Bucket);
+        // Orders the rows within each section by the chosen column. Without a choice, online
+        // Agents sort by AgentView.Attention while offline ones take the fixed key 1. Ties always
+        // fall back to the name ignoring case. A missing restore point counts as the oldest.
+        var rows = (sort switch
+            {
+                "name" => ThenSort(matches, a => a.Name, StringComparer.OrdinalIgnoreCase),
+                "restore" => ThenSort(matches, a => a.PreparedDataTime),
+                "seen" => ThenSort(matches, a => a.LastSeen),
+                "stored" => ThenSort(matches, a => AgentView.StoredBytes(a)),
+                _ => matches.ThenBy(a => AgentView.IsOnline(a) ? AgentView.Attention(a) : 1),
+            })
             .ThenBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
         // Remembers the section of the previous row so a heading row is emitted only when the
@@ -192,14 +214,15 @@
         __builder.AddAttribute(58, "class", "t agents-t");
         __builder.OpenElement(59, "thead");
         __builder.OpenElement(60, "tr");
-        __builder.AddMarkupContent(61, "<th>Agent</th>");
-        // Every header cell goes through HeaderCell with sequence 62; its region gives the inner
-        // elements their own numbering.
+        SortHeader(__builder, 61, "name", false, null, null, "Agent");
+        // The other header cells go through HeaderCell or SortHeader with sequence 62; the region
+        // opened there gives the inner elements their own numbering. Stored starts with the
+        // largest value, the other sortable columns start ascending.
         HeaderCell(__builder, 62, null, "width:150px", L.T("Status", "Trạng thái"));
         HeaderCell(__builder, 62, null, "width:240px", L.T("Activity", "Hoạt động"));
-        HeaderCell(__builder, 62, null, "width:150px", L.T("Restorable to", "Khôi phục được tới"));
-        HeaderCell(__builder, 62, null, "width:120px", L.T("Last contact", "Liên lạc"));
-        HeaderCell(__builder, 62, "num", "width:110px", L.T("Stored", "Chiếm kho"));
+        SortHeader(__builder, 62, "restore", false, null, "width:150px", L.T("Restorable to", "Khôi phục được tới"));
+        SortHeader(__builder, 62, "seen", false, null, "width:120px", L.T("Last contact", "Liên lạc"));
+        SortHeader(__builder, 62, "stored", true, "num", "width:110px", L.T("Stored", "Chiếm kho"));
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.OpenElement(63, "tbody");
@@ -407,4 +430,64 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Writes one th whose text is a button that orders the rows by the column named key. The
+    /// active column shows an arrow and reports its direction through aria-sort.
+    /// </summary>
+    private void SortHeader(RenderTreeBuilder builder, int seq, string key, bool descFirst, string? cssClass, string? style, string text)
+    {
+        var active = sort == key;
+        builder.OpenRegion(seq);
+        builder.OpenElement(0, "th");
+        // AddAttribute leaves out a class or style that is null.
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "style", style);
+        builder.AddAttribute(3, "aria-sort", !active ? "none" : sortDesc ? "descending" : "ascending");
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "type", "button");
+        // Makes the button look like the plain header text around it.
+        builder.AddAttribute(6, "style", "background:none;border:0;padding:0;font:inherit;color:inherit;letter-spacing:inherit;text-transform:inherit;cursor:pointer");
+        builder.AddAttribute(7, "title", L.T("Sort within each section", "Sắp xếp trong từng nhóm"));
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(key, descFirst)));
+        builder.AddContent(9, text);
+        if (active)
+        {
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "aria-hidden", "true");
+            builder.AddContent(12, sortDesc ? " ↓" : " ↑");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Handles a click on a sortable header: the first click selects the column in its starting
+    /// direction, the second reverses it, and the third returns to the default order.
+    /// </summary>
+    private void ToggleSort(string key, bool descFirst)
+    {
+        if (sort != key)
+        {
+            sort = key;
+            sortDesc = descFirst;
+        }
+        else if (sortDesc == descFirst)
+        {
+            sortDesc = !descFirst;
+        }
+        else
+        {
+            sort = "";
+            sortDesc = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds one more sort key to rows already in section order, in the direction of sortDesc.
+    /// </summary>
+    private IOrderedEnumerable<AgentRecord> ThenSort<TKey>(IOrderedEnumerable<AgentRecord> source, Func<AgentRecord, TKey> key, IComparer<TKey>? comparer = null)
+        => sortDesc ? source.ThenByDescending(key, comparer) : source.ThenBy(key, comparer);
 }
